The boss round is described in several places that must agree by hand. The buff names sit in a small table that drives the bubbles and curse icons, but the loop over them stops at a hard-coded three. The buff cards spell out "TimeCard", "DamageCard", "SpeedCard" and their buff types again further down. The kill images repeat the three boss names. The dimension card settings are buried in one long line. Adding or renaming a boss or buff means finding every copy. Each boss, buff and dimension card should be declared once, with everything derived from that entry, and the scene should build exactly as it does today.

Build sets up the boss round from a mix of name tables and repeated literals. Bosses is a table, and the foreach over it creates each boss background, boss renderer and "Health" text. KillImages, further down, does not use that table. It lists Parts.Art("KillAlan"), Parts.Art("KillBob") and Parts.Art("KillCtirad") by hand, in the same order, so the two lists agree only because someone keeps them in step.

Buffs has the same problem. The loop that places the bubbles and curse icons reads Buffs[i], but its bound is the literal 3, not Buffs.Length. A fourth buff name would be silently ignored, and a shorter table would throw. The buff cards ignore the table entirely. They are built from the strings "TimeCard", "DamageCard" and "SpeedCard", with eBuffType.TIME, DAMAGE and SPEED passed next to them. The name a bubble uses and the type the matching card carries are two separate facts with nothing tying them together.

The dimension cards are a third, smaller case. Their name, scene index and damage range are packed as positional arguments into one long line inside the field assignments, far from the other declarations. That makes them easy to misread: Dimension("PuzzleCard", 4, 6, 10) does not say which number is the scene.

The fix is to make each table the single source. Buffs becomes an array of named tuples that pair the name with its eBuffType. The dimension settings move into a matching table with named elements Name, Scene, Min and Max. Bosses stays a plain string array. The loops and the prefab arrays are then derived from these tables. I use LINQ's Select and ToArray for the derived arrays, which needs a using System.Linq at the top. The file already relies on local functions and expression-bodied members, so named value tuples fit the language level it uses.

I considered a foreach with a separate y counter for the bubble loop. Keeping the index loop, bounded by Buffs.Length, is clearer, because the index also sets the vertical offset 3.5f - i. The loop pulls the name out once into a local, so the four string concatenations stay readable.

Another option was a small class per card kind instead of tuples. That adds a type whose only job is to hold three or four fields for one static method, which is more ceremony than this scene setup needs. A dictionary keyed by name would lose the order, and the order matters: it sets the bubble positions and the order of the prefab arrays, which MainSceneScript probably indexes.

The behaviour has to stay exactly the same, so I checked the derived values against today's literals.

- Buffs keeps its order Time, Damage, Speed. For i = 1, both old and new code create "DamageBubble" at (3.5, 2.5) and "DamageCurse" at (-3.5, 2.5).
- BuffCardPrefabs[1] is still Buff("DamageCard", eBuffType.DAMAGE), because "Damage" + "Card" gives the same string.
- KillImages becomes Art("Kill" + name) over Alan, Bob and Ctirad, which yields the same three names in the same order.
- The dimension table holds ("DuckCard", 3, 4, 8), ("PuzzleCard", 4, 6, 10) and ("TowerCard", 5, 8, 12). Select passes them to Dimension positionally, so each card gets the same SceneIndex, MinDamage and MaxDamage.

The order of prefab creation is unchanged. Dimension cards are still made before buff cards, because the assignments stay in the same sequence and Select consumes eagerly through ToArray.

The edge cases are about growth. Adding a buff with a fourth name now produces its bubble, its curse icon and its card in one step, provided the art exists under the derived names. The bubble loop also no longer throws on a table shorter than three.

The heart loop also counts to 3, but that count is the player's lives, not the length of any name table, so it stays as it is. Bosses, Buffs and the new Dimensions table are private to this class, and Build and the private helpers keep their signatures. The scene registration in Engine.Scenes[2] = BossScene.Build therefore keeps working unchanged.

A test of this scene should pin down what the derivation could break:

- the names and order of the kill images;
- that BuffCardPrefabs[i] carries the eBuffType belonging to Buffs[i];
- the SceneIndex, MinDamage and MaxDamage on each dimension card;
- that one bubble and one curse renderer exist per buff, at y positions 3.5, 2.5 and 1.5.

@@ -1,10 +1,27 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>Scene 2, the boss round: boss, hearts, taunt bubbles, curse icons, the hand of cards rising from below, the fade on top.</summary>
 public static class BossScene
 {
-    static readonly string[] Bosses = { "Alan", "Bob", "Ctirad" }, Buffs = { "Time", "Damage", "Speed" };
+    static readonly string[] Bosses = { "Alan", "Bob", "Ctirad" };
+
+    /// <summary>Each buff names its bubble, curse and card art, and carries the type its card applies.</summary>
+    static readonly (string Name, eBuffType Type)[] Buffs =
+    {
+        ("Time", eBuffType.TIME),
+        ("Damage", eBuffType.DAMAGE),
+        ("Speed", eBuffType.SPEED),
+    };
+
+    /// <summary>Each dimension card: its art, the scene it opens and its damage range.</summary>
+    static readonly (string Name, int Scene, int Min, int Max)[] Dimensions =
+    {
+        ("DuckCard", 3, 4, 8),
+        ("PuzzleCard", 4, 6, 10),
+        ("TowerCard", 5, 8, 12),
+    };
 
     public static void Build()
     {
@@ -21,10 +38,11 @@
             Parts.Renderer("Sprite", Parts.Object("Heart" + i, hearts, -8 + i, 4.5f).transform, -8 + i, 4.5f, Parts.Art("Heart"));
         var bubbles = Parts.Object("BubbleParent", null, 3.5f, 2.5f).transform;
         var curses = Parts.Object("DebuffParent", null, -3.5f, 2.5f).transform;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Buffs.Length; i++)
         {
-            Parts.Renderer(Buffs[i] + "Bubble", bubbles, 3.5f, 3.5f - i, Parts.Art(Buffs[i] + "Bubble"));
-            Parts.Renderer(Buffs[i] + "Curse", curses, -3.5f, 3.5f - i, Parts.Art(Buffs[i] + "Curse"));
+            var name = Buffs[i].Name;
+            Parts.Renderer(name + "Bubble", bubbles, 3.5f, 3.5f - i, Parts.Art(name + "Bubble"));
+            Parts.Renderer(name + "Curse", curses, -3.5f, 3.5f - i, Parts.Art(name + "Curse"));
         }
         var cards = Parts.Object("CardParent").transform;
         var audio = Parts.Object("Audio").transform;
@@ -43,14 +61,14 @@
         script.demonDialog = Sound("DemonDialog");
         script.enterDimension = Sound("EnterDimension");
         script.DeathScreen = Parts.Art("DeathScreen");
-        script.KillImages = new[] { Parts.Art("KillAlan"), Parts.Art("KillBob"), Parts.Art("KillCtirad") };
+        script.KillImages = Bosses.Select(name => Parts.Art("Kill" + name)).ToArray();
         script.CardInitialYPosition = -8;
         script.CardAfterYPosition = -3;
         script.DistanceBetweenCards = 3;
         script.DamageDealImageBlinkDuration = 0.1f;
         script.DamageDealBlinkCount = 2;
-        script.DimensionCardPrefabs = new[] { Dimension("DuckCard", 3, 4, 8), Dimension("PuzzleCard", 4, 6, 10), Dimension("TowerCard", 5, 8, 12) };
-        script.BuffCardPrefabs = new[] { Buff("TimeCard", eBuffType.TIME), Buff("DamageCard", eBuffType.DAMAGE), Buff("SpeedCard", eBuffType.SPEED) };
+        script.DimensionCardPrefabs = Dimensions.Select(card => Dimension(card.Name, card.Scene, card.Min, card.Max)).ToArray();
+        script.BuffCardPrefabs = Buffs.Select(buff => Buff(buff.Name + "Card", buff.Type)).ToArray();
         script.DamageDealImage = Parts.Image("DamageDealImage", null, 0, 0, 19.2f, 10.8f, new Color(1, 0, 0, 0));
         script.FadeImage = Parts.Fade("FadeImage");
     }
